When the organization query fails, the code gives back only false or null, so a wrong token, an unknown organization id, a missing default account and a dead network all look the same. The settings user has nothing to act on. After any call on this class it should be possible to learn why it failed, along with any underlying error text. Also, a check given both a token and an organization id should not depend on the stored default account, which today makes it fail for no relevant reason. Existing return values and exceptions otherwise stay as they are.

The method that opens the response stream wraps everything it does in one try block and ends in a bare catch that returns null. The comment in that catch says it outright: every failure, from the database lookup to the network call, collapses into null, so callers cannot tell causes apart. The branch for an empty token or organization id returns null as well. By the time the public methods answer, the cause is gone.

This matters most for ConnectionCheck, whose whole purpose is to tell someone whether their credentials work. Its comment lists missing credentials, a missing default account and an HTTP error status as all giving false. Those three call for different action: fill in a field, pick a default account, or correct the token or id. A plain false supports none of them.

There is a second problem in the same method, and it would spoil any reason I report. The default account is loaded before the arguments are looked at, and defaultAccount.Id is read without checking that an account was found. Someone who passes both values but has no default account gets a failure about something the request never needed. If I only labelled the causes, that person would be told about a missing default account while testing perfectly good credentials.

So I want two things together: a recorded reason, and a lookup that runs only when at least one value is empty or null. The second is a visible change in result. A call with both values and a failing lookup, which gives false or null today, will now go on to the request and get whatever the service answers. That is wanted, and the comments on ConnectionCheck and the stream method have to say so.

For the reason I considered changing what the methods return. The courier code calls ConnectionCheck inside an if with the token and organization id, and the parcel type code passes all three arguments to GetAvailableServices and uses the result. Those calls have to keep compiling and meaning the same, so a new return type is out. Throwing specific exceptions would also break the promise that a failed request gives false or null.

What remains is state on the instance: a LastFailure property holding an enum value, and LastFailureDetails holding the text of the exception when there is one. It is additive, and a caller that ignores both sees no difference. The cost is that the values describe only the most recent call, so they must be read before the same object is used again and are no good for parallel calls on one object. The comment on the property says that it covers the most recent call.

The enum will be nested in the class, so it cannot collide with another type in the namespace. Its values follow what a user can do about the problem: no default account, a lookup that throws, missing credentials, access denied, organization not found, a request rejected with another status, no connection, an unreadable response, and an unexpected error. None comes first, so a fresh object starts out without a failure.

The lookup becomes a helper of its own, FillFromDefaultAccount, with its own catch. That separation lets a database exception be told apart from a network one without inspecting exception types from the data layer. The helper fills only the values that are empty and keeps the same sources, DecryptedAdditionalParam1 for the token and Login for the organization id, so a call with one explicit value and one empty one resolves exactly as before. An account record that comes back null would still throw inside the helper and be reported as a failed lookup.

For the request itself, WebException is the natural place to sort causes. When it carries an HTTP response, the status decides: 401 and 403 mean access denied, 404 means the organization was not found, and anything else is a rejected request. When it carries no response, as with a name resolution failure or a timeout, I report no connection. I also dispose the error response once its status has been read, since nothing else will use it.

Take token "abc" and organization id "42" on an installation with no default account. Today FirstOrDefault gives null, reading Id on it throws, the bare catch returns null and the check is false without a request being sent. With the new lines neither value is empty, so the helper is skipped and the request goes out. If the service answers 401, the check is still false, but LastFailure is AccessDenied and the details hold the exception text.

Now take the same installation with both arguments empty. Today the result is the same bare false. Afterwards it is still false, the helper finds no default account, and LastFailure is NoDefaultAccount with empty details. If the account exists but its Login is empty and no id was passed, the helper succeeds, the later credentials test fails, and the reason is MissingCredentials.

Reading the body is the other place where an answer can be lost. GetOrganizationData shows a warning or rethrows depending on vrpShowMessage, and I leave that choice alone; I only record UnreadableResponse before it is made, so the reason is there either way. A body consisting of the literal null deserializes to null without any exception, and at present nothing marks that. It gets the same reason, with empty details, while the method still returns null.

The reason has to be cleared at the start of every request, otherwise a success after a failure would still carry the old one. All public methods go through the stream method, so resetting there covers them. CheckIfNewServiceAvailable keeps returning false when the request fails, which is easy to misread as no new services, so its comment should point to LastFailure. An unknown service name is not a failed query, and its exception leaves the value at None.

A test should pin down that explicit credentials work when no default account exists, that one empty argument is still filled from the account, and that 401, 404, 500 and a refused connection give four different reasons. It should also run a failing call followed by a good one on the same object and expect None, and check that a malformed body with vrpShowMessage false still throws while leaving UnreadableResponse behind. The account cases probably need a test database, since the data access object is constructed inside the helper.

@@ -2,7 +2,8 @@
  * Queries the courier REST API for the organization record and turns it into a connection check
  * and a list of parcel service types. Every public method goes through GetRequestStream. It
  * resolves credentials, using explicit arguments first and otherwise the default courier account
- * from the database, and sends an authenticated GET, returning a null stream on any failure.
+ * from the database, and sends an authenticated GET, returning a null stream on any failure and
+ * leaving the reason in LastFailure.
  * GetAvailableService then reads and deserializes that stream through GetOrganizationData and
  * converts each service name to EInPostParcelType. The vrpShowMessage flag decides whether a parse
  * failure becomes a warning dialog or an exception.
@@ -25,9 +26,44 @@
     public class Cl_Organization
     {
         /// <summary>
+        /// Reasons why an organization query gives no usable answer.
+        /// </summary>
+        public enum EOrganizationFailure
+        {
+            None,
+            NoDefaultAccount,
+            AccountLookupFailed,
+            MissingCredentials,
+            AccessDenied,
+            OrganizationNotFound,
+            RequestRejected,
+            NoConnection,
+            UnreadableResponse,
+            Unexpected
+        }
+
+        /// <summary>
+        /// Reason of the failure in the most recent call on this object; None when the query
+        /// itself succeeded.
+        /// </summary>
+        public EOrganizationFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Text of the exception behind LastFailure, or an empty string when there was none.
+        /// </summary>
+        public string LastFailureDetails { get; private set; } = "";
+
+        private void SetFailure(EOrganizationFailure vrpFailure, string vrpDetails = "")
+        {
+            LastFailure = vrpFailure;
+            LastFailureDetails = vrpDetails;
+        }
+
+        /// <summary>
         /// Returns true only when the authenticated GET succeeds and yields a response stream; the
-        /// stream is disposed at once and nothing is read. Missing credentials, a missing default
-        /// account or an HTTP error status all give false.
+        /// stream is disposed at once and nothing is read. Any failure gives false and leaves its
+        /// reason in LastFailure. A missing default account matters only when an argument is
+        /// empty or null.
         /// </summary>
         public bool ConnectionCheck(string vrpAccessToken="", string vrpOrganizationId="")
         {
@@ -43,8 +79,8 @@
         }
 
         /// <summary>
-        /// Returns null when the request or parsing fails; service names that do not match
-        /// EInPostParcelType are left out silently.
+        /// Returns null when the request or parsing fails, with the reason in LastFailure; service
+        /// names that do not match EInPostParcelType are left out silently.
         /// </summary>
         public IEnumerable<EInPostParcelType> GetAvailableServices(string vrpAccessToken = "", string vrpOrganizationId = "", bool vrpShowMessage = true)
         {
@@ -52,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns false whenever no exception escapes, including when the request itself fails;
+        /// Returns false whenever no exception escapes, including when the request itself fails,
+        /// which only LastFailure then reveals;
         /// the first service name that EInPostParcelType lacks surfaces as an exception, which is
         /// rethrown to the caller.
         /// </summary>
@@ -119,22 +156,54 @@
         }
 
         /// <summary>
-        /// The default account is loaded before the arguments are looked at, so a failing lookup
-        /// returns null even when both values were passed in.
-        /// </summary>
-        private Stream GetRequestStream(string vrpAccessToken="", string vrpOrganizationId="")
+        /// Fills each empty or null value from the default account: the token comes from
+        /// DecryptedAdditionalParam1 and the organization id from Login. Returns false, with the
+        /// reason recorded, when there is no default account or the lookup throws.
+        /// </summary>
+        private bool FillFromDefaultAccount(ref string vrpAccessToken, ref string vrpOrganizationId)
         {
             try
             {
                 Cl_ShippingDAO data = new Cl_ShippingDAO(elmeTia.Utilities.Cl_Connection.ConnectionString);
                 var inPostAccounts = data.Query.CourierAccountQueryService.CourierAccountListLoad(6);
                 var defaultAccount = inPostAccounts.FirstOrDefault(x => x.IsDefault == true);
+                if (defaultAccount == null)
+                {
+                    SetFailure(EOrganizationFailure.NoDefaultAccount);
+                    return false;
+                }
+
                 var account = data.Query.CourierAccountQueryService.CourierAccountGet(defaultAccount.Id);
 
-                // An empty or null argument falls back to the account: the token comes from
-                // DecryptedAdditionalParam1 and the organization id from Login.
-                string vrlAccessToken = string.IsNullOrEmpty(vrpAccessToken) ? account.DecryptedAdditionalParam1 : vrpAccessToken;
-                string vrlOrganizationId = string.IsNullOrEmpty(vrpOrganizationId) ? account.Login : vrpOrganizationId;
+                vrpAccessToken = string.IsNullOrEmpty(vrpAccessToken) ? account.DecryptedAdditionalParam1 : vrpAccessToken;
+                vrpOrganizationId = string.IsNullOrEmpty(vrpOrganizationId) ? account.Login : vrpOrganizationId;
+                return true;
+            }
+            catch (Exception vrlException)
+            {
+                SetFailure(EOrganizationFailure.AccountLookupFailed, vrlException.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the response stream, or null with the reason in LastFailure. The default account
+        /// is looked up only when at least one argument is empty or null.
+        /// </summary>
+        private Stream GetRequestStream(string vrpAccessToken="", string vrpOrganizationId="")
+        {
+            SetFailure(EOrganizationFailure.None);
+
+            try
+            {
+                string vrlAccessToken = vrpAccessToken;
+                string vrlOrganizationId = vrpOrganizationId;
+
+                if ((string.IsNullOrEmpty(vrlAccessToken) || string.IsNullOrEmpty(vrlOrganizationId))
+                    && !FillFromDefaultAccount(ref vrlAccessToken, ref vrlOrganizationId))
+                {
+                    return null;
+                }
 
                 if (!string.IsNullOrEmpty(vrlAccessToken) && !string.IsNullOrEmpty(vrlOrganizationId))
                 {
@@ -151,13 +220,18 @@
                 }
                 else
                 {
+                    SetFailure(EOrganizationFailure.MissingCredentials);
                     return null;
                 }
             }
-            catch
-            {
-                // Every failure, from the database lookup to the network call, collapses into
-                // null, so callers cannot tell causes apart.
+            catch (WebException vrlException)
+            {
+                SetFailure(GetWebFailure(vrlException), vrlException.Message);
+                return null;
+            }
+            catch (Exception vrlException)
+            {
+                SetFailure(EOrganizationFailure.Unexpected, vrlException.Message);
                 return null;
             }
             
@@ -165,8 +239,34 @@
         }
 
         /// <summary>
+        /// Sorts a failed request by its HTTP status; without an HTTP response the service was not
+        /// reached at all. The error response is disposed here, as nobody else reads it.
+        /// </summary>
+        private static EOrganizationFailure GetWebFailure(WebException vrpException)
+        {
+            using (HttpWebResponse vrlResponse = vrpException.Response as HttpWebResponse)
+            {
+                if (vrlResponse == null)
+                {
+                    return EOrganizationFailure.NoConnection;
+                }
+
+                switch (vrlResponse.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return EOrganizationFailure.AccessDenied;
+                    case HttpStatusCode.NotFound:
+                        return EOrganizationFailure.OrganizationNotFound;
+                    default:
+                        return EOrganizationFailure.RequestRejected;
+                }
+            }
+        }
+
+        /// <summary>
         /// With vrpShowMessage true, a read or JSON error shows a warning and returns null; with
-        /// false, it is rethrown unchanged.
+        /// false, it is rethrown unchanged. Both leave the reason in LastFailure.
         /// </summary>
         private Cl_OrganizationResponse GetOrganizationData(Stream vrpStream, bool vrpShowMessage=false)
         {
@@ -175,10 +275,19 @@
                 StreamReader reader = new StreamReader(vrpStream);
 
                 string vrlEnd = reader.ReadToEnd();
-                return JsonConvert.DeserializeObject<Cl_OrganizationResponse>(vrlEnd);
+                Cl_OrganizationResponse vrlOrganization = JsonConvert.DeserializeObject<Cl_OrganizationResponse>(vrlEnd);
+
+                if (vrlOrganization == null)
+                {
+                    SetFailure(EOrganizationFailure.UnreadableResponse);
+                }
+
+                return vrlOrganization;
             }
             catch (Exception vrlException)
             {
+                SetFailure(EOrganizationFailure.UnreadableResponse, vrlException.Message);
+
                 if (vrpShowMessage)
                 {
                     ShippingCommon.Cl_Common.Messages.Warning(vrlException.Message);
